The feature check carries more machinery than its rule needs. IsEnabled(string) tracks two separate states and compares both at the end. The embedded lookup swallows failures that its caller swallows again, and it nests its checks several levels deep. A reader cannot easily tell which failure handling matters and which merely repeats. Please simplify it so that the precedence of configuration over the embedded resource is plain and a failure is swallowed only where that makes a difference. Every name must give the same answer as today, with no new exceptions reaching callers.

The rule behind IsEnabled(string) is short: take the configured state, ask the embedded resource only if configuration has no opinion, and answer true only for Enabled. The present code says this in a roundabout way. It keeps configuredFeatureState and embeddedFeatureState side by side, starts the second at Undefined, fills it only when the first is Undefined, and then tests both against Enabled with an or. A reader has to work out that the two can never both carry a real state before the final condition makes sense.

The failure handling has a similar problem. GetConfiguredFeatureState catches everything and gives Undefined, GetEmbeddedFeatureState does the same, and IsEnabled(string) wraps both calls in a third catch that leaves the result false. The three look alike, so it is tempting to treat them as one habit, but they do not carry the same weight.

The catch in the configured lookup matters. If reading AppSettings throws, the state becomes Undefined and the embedded resource still gets its say, so the answer can be true. If that exception travelled up to IsEnabled(string) instead, the embedded lookup would be skipped and a feature that the resource enables would read as off. I keep that catch where it is and say why in a comment, since it otherwise looks like the next candidate for tidying.

The catch in the embedded lookup makes no difference to the answer. It turns a failure into Undefined, and by then the configured state is Undefined as well, so the result is false. Without it, the exception reaches the catch in IsEnabled(string), and the result is again false. I therefore let GetEmbeddedFeatureState fail normally and leave the outer catch as the one place that turns the failure into a disabled feature. It is a private method, so what matters is that its caller, IsEnabled(string), makes the call inside its try block.

The opposite choice is to drop the outer catch and keep both inner ones. That also reads well, but the outer catch is the guarantee that the public method does not throw, and it covers anything that goes wrong around the calls too. I prefer the guarantee to sit at the public boundary. Another option is a shared helper that takes a delegate, reads a string, converts it and swallows failures. With only two lookups, of which just one needs its own catch, that adds a concept without removing much, and it hides the very difference I want to bring out.

In IsEnabled(string) a single state variable is enough. It starts as the configured state, is replaced by the embedded one when it is Undefined, and is compared with Enabled once. An explicit Disabled still stops the embedded lookup, because only Undefined leads to it. In GetEmbeddedFeatureState the nesting goes away with the try: the method finds the node, takes its State attribute if there is a node, returns Undefined if there is no attribute, and otherwise converts the value with the same Str.ToEnum call and the same fallback. I do not keep the check of Features against null. Should that property ever give null, the resulting NullReferenceException would end in the outer catch and the answer would be false, just as it is with the check.

Take a feature whose setting is "Disabled" while the resource says "Enabled". Today configuredFeatureState is Disabled, embeddedFeatureState stays Undefined, neither equals Enabled, and the result is false. With one variable, state is Disabled, the embedded lookup is not made, and the comparison gives false. With no setting and "Enabled" in the resource, the present code ends with Undefined and Enabled and returns true; the new code moves state from Undefined to Enabled and returns true.

The failing case is a name such as "User'Edit" with no setting of that name. The query becomes /Features/Feature[@Name='User'Edit'], which is not valid XPath, so SelectSingleNode throws. Today the inner catch gives Undefined and the answer is false. Afterwards the exception leaves GetEmbeddedFeatureState, the catch in IsEnabled(string) takes it, and the answer is false. The comment beside the query credits a local catch with giving Undefined, so it has to be reworded to say where the failure ends up.

The overload taking Enum parts keeps its own catch, because Str.SeparatedList runs before the string overload is entered and nothing else would cover it. There I only replace the result variable with direct returns, so that both overloads have the same shape. Neither signature changes, so the callers that set the enabled state of links or branch on LoginOptions compile as before.

Existing tests already assert true for LoginOptions, UserEdit and ListsAndOccupancyMap, and false for "NoSuchFeature", and all of these should hold untouched. Worth pinning down in addition are a setting of "Disabled" over an enabled resource entry, a setting with an unrecognised value that falls through to the resource, and a name with a single quote that returns false without throwing. The last is the most useful, because it is the path on which the exception now travels one method further.

@@ -16,48 +16,38 @@
     {
         public static bool IsEnabled(params Enum[] nameParts)
         {
-            bool result = false;
-
             try
             {
                 // The enum parts are joined into one dotted name, which is then checked the same
                 // way as a plain name.
                 var fullName = Str.SeparatedList(nameParts, ".");
-                result = IsEnabled(fullName);
+                return IsEnabled(fullName);
             }
             catch (Exception) 
             { 
             }
 
-            return result;
+            return false;
         }
 
         public static bool IsEnabled(string name)
         {
-            bool result = false;
-
             try
             {
-                var configuredFeatureState = GetConfiguredFeatureState(name);
-
-                PmsFeatureState embeddedFeatureState = PmsFeatureState.Undefined;
+                var state = GetConfiguredFeatureState(name);
 
                 // An explicit Disabled in configuration stops the embedded lookup, so
                 // configuration can turn off a feature the resource enables.
-                if (configuredFeatureState == PmsFeatureState.Undefined)
-                    embeddedFeatureState = GetEmbeddedFeatureState(name);
+                if (state == PmsFeatureState.Undefined)
+                    state = GetEmbeddedFeatureState(name);
 
-                if (embeddedFeatureState == PmsFeatureState.Enabled
-                    || configuredFeatureState == PmsFeatureState.Enabled)
-                {
-                    result = true;
-                }
+                return state == PmsFeatureState.Enabled;
             }
             catch (Exception) 
             { 
             }
 
-            return result;
+            return false;
         }
 
         private enum PmsFeatureState
@@ -98,45 +88,31 @@
 
         private static PmsFeatureState GetEmbeddedFeatureState(string name)
         {
-            PmsFeatureState result = PmsFeatureState.Undefined;
+            // The name is inserted into the XPath literal as is. A name containing a single
+            // quote makes the query invalid. That failure is left to IsEnabled, which reads
+            // it as disabled.
+            var feature = Features.SelectSingleNode(string.Format("/Features/Feature[@Name='{0}']", name));
+            var state = feature == null ? null : feature.Attributes["State"];
 
-            try
-            {
-                if (Features != null)
-                {
-                    // The name is inserted into the XPath literal as is. A name containing a
-                    // single quote makes the query invalid, and the catch turns that into
-                    // Undefined.
-                    var feature = Features.SelectSingleNode(string.Format("/Features/Feature[@Name='{0}']", name));
+            if (state == null)
+                return PmsFeatureState.Undefined;
 
-                    if (feature != null)
-                    {
-                        var state = feature.Attributes["State"];
-
-                        if (state != null)
-                        {
-                            result = Str.ToEnum(state.Value, PmsFeatureState.Undefined);
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            return result;
+            return Str.ToEnum(state.Value, PmsFeatureState.Undefined);
         }
 
         private static PmsFeatureState GetConfiguredFeatureState(string name)
         {
-            PmsFeatureState result = PmsFeatureState.Undefined;
-
             try
             {
                 // A missing setting or a value that is not a state name resolves to Undefined.
-                result = Str.ToEnum(ConfigurationManager.AppSettings[name], PmsFeatureState.Undefined);
+                return Str.ToEnum(ConfigurationManager.AppSettings[name], PmsFeatureState.Undefined);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Caught here so that unreadable configuration does not stop the embedded lookup.
+            }
 
-            return result;
+            return PmsFeatureState.Undefined;
         }
     }
 }
